Most checks on a filter verdict ask whether it falls into a group: did a user decide it, or does it block or delete the message? This enum gives callers no cheap way to ask. They can compare against each member in turn, or use Enum.HasFlag, which boxes both values on every call. Both run once per filter per message. HasFlag also answers wrongly for adUnknown, because -1 sets every bit. We want group and flag tests that allocate nothing and never count adUnknown as a member of a group.

The enum is declared as a bitmap over short. The real verdicts take single bits: adIgnore 2, adBlock 4, adDelete 8, and the user's choices 16, 32, 64 and 128. The connector names are aliases of those values. TRUSTED, SUSPECT, SPAM_BY_BLACKLIST and DONT_CONTINUE take bits of their own from 256 up to 2048. The two values outside this scheme are adUnspecified at 0 and adUnknown at -1. The enum has no methods. Every question about a verdict has to be written at the call site.

FilterResult keeps the verdict in _postResult, and IFilterResult exposes it as PostResult. So the code that runs the filters probably reads this value for every message and every filter. It can test it in one of two ways. One is a chain of equality checks against the aliases. That has to be kept in step with the enum, and the alias names hide which bit is meant. The other is Enum.HasFlag. On the runtime this code probably targets, HasFlag boxes both the instance and the argument and checks their types before it compares them. That means two allocations for every question, on the busiest path of the filtering system.

HasFlag also has a quiet fault here. As a short, adUnknown is 0xFFFF. HasFlag computes (-1 & flag) == flag, so an unknown response "has" every flag. An unknown response would then look like a user block or a delete to any caller who tests it that way. A plain mask test has the same weakness: -1 & 240 is 240, which is nonzero.

I want a small static class of extension methods next to the enum. Each method turns the response into its short value and does integer arithmetic, so nothing is boxed. IsUserChoice ANDs the value with a constant mask of the four user bits, 240. IsBlockOrDelete does the same with adBlock, adDelete, adUserBlock and adUserDelete. Both require the value to be greater than zero first, which keeps adUnknown and adUnspecified out. Includes replaces HasFlag. It returns true only when every bit of the flag is present. When either side is adUnknown, it answers by plain equality.

The code suggests another route: put [Flags] on the enum and add composite members such as a user mask. I keep away from that. [Flags] changes what ToString prints for combined values, and that text may already be logged or stored. A composite member would also be offered next to real verdicts, as if a filter could return it. Private constants in the helper class keep the masks out of the enum's surface. The enum, its values and its underlying short type stay exactly as they are, so FilterResult and IFilterResult compile and behave as today. I also update the doc comments. The enum summary points to the helpers. The adUnknown comment warns that the value sets every bit. A short comment marks the user band of bits.

Take USER_BLOCK, which is 64. Today, HasFlag(adUserBlock) returns true after two boxings. Includes(adUserBlock) computes 64 & 64 == 64 and returns true with no allocation. IsUserChoice computes 64 & 240 = 64 and returns true. IsBlockOrDelete returns true as well.

Now take adUnknown. HasFlag(adBlock) returns true today. Includes(adBlock) returns false, because the two are not equal. IsUserChoice stops at value > 0 and returns false. DONT_CONTINUE (2048) and TRUSTED (256) share no bit with either mask, so both group tests return false for them.

A few edge cases need attention. adUnspecified with flag 0 gives true from Includes, as HasFlag does, since a flag of no bits is trivially present. For IsBlockOrDelete, MODIFIED is an alias of adBlock, so an antivirus replacement counts as blocking. The values cannot be told apart, and the method's name says only block or delete. The constants are cast expressions over enum members. That keeps them compile-time constants and lets the arithmetic stay in short values widened to int.

A test should pin these cases down. Includes should agree with HasFlag for every pair of defined non-negative values. Both group tests should return false for adUnknown and adUnspecified. IsUserChoice should return true for exactly 16, 32, 64 and 128 among the single verdicts. Calling the three methods in a loop should allocate nothing.

@@ -1,12 +1,15 @@
 namespace PellaLor.Enterprise.Filters
 {
 	/// <summary>
-	/// Defines the bitmap values for result of the filtering process of a message
+	/// Defines the bitmap values for result of the filtering process of a message.
+	/// Callers that test a response for a flag or a group of flags on every message should use the checks of
+	/// <see cref="FilterResponseExtensions"/>, which do not box the values the way Enum.HasFlag does.
 	/// </summary>
 	public enum FILTER_RESPONSE : short
 	{
 		/// <summary>indicates that a filter is not runned on some specific message, but other filters might have
-		    /// information to match on the messsage
+		    /// information to match on the messsage. Its value sets every bit, so it must never be tested with a mask;
+		    /// the checks in <see cref="FilterResponseExtensions"/> treat it as belonging to no group.
 		    /// </summary>
 		    adUnknown			 = -1,
 		/// <summary>Indicates that the result of a filter process is not sure, the filter did scan this message but
@@ -28,6 +31,7 @@
 		    /// <seealso cref="IFilter"></seealso>
 		    /// </summary>
 		    adDelete			 = 8,
+		// adUserUnspecified through adUserDelete take the bits 16 to 128; a response with any of them is a user's choice.
 		/// <summary>Indicates that a user has explicitly clarified that the system should not filter this message based
 		    /// on his preferences
 		    /// <seealso cref="IFilter"></seealso>
@@ -84,4 +88,38 @@
 		    DELETED			 = adDelete,
 		    INCOMPLETE			 = adUnspecified
 	}
+
+	/// <summary>
+	/// Tests on a <see cref="FILTER_RESPONSE"/> that run for every filter on every message. They compare the value
+	/// as a number instead of going through Enum.HasFlag, which boxes both operands, and they never count
+	/// <see cref="FILTER_RESPONSE.adUnknown"/> (all bits set) as a member of any group.
+	/// </summary>
+	public static class FilterResponseExtensions
+	{
+		private const short UserMask = (short)(FILTER_RESPONSE.adUserUnspecified | FILTER_RESPONSE.adUserIgnore | FILTER_RESPONSE.adUserBlock | FILTER_RESPONSE.adUserDelete);
+		private const short BlockOrDeleteMask = (short)(FILTER_RESPONSE.adBlock | FILTER_RESPONSE.adDelete | FILTER_RESPONSE.adUserBlock | FILTER_RESPONSE.adUserDelete);
+
+		/// <summary>Tells whether the response is a choice a user made by his own preferences</summary>
+		public static bool IsUserChoice(this FILTER_RESPONSE response)
+		{
+			short value = (short)response;
+			return value > 0 && (value & UserMask) != 0;
+		}
+
+		/// <summary>Tells whether the response blocks or deletes the message, by a filter or by a user</summary>
+		public static bool IsBlockOrDelete(this FILTER_RESPONSE response)
+		{
+			short value = (short)response;
+			return value > 0 && (value & BlockOrDeleteMask) != 0;
+		}
+
+		/// <summary>Tells whether every bit of <paramref name="flag"/> is set in the response, without boxing;
+		/// adUnknown only includes itself</summary>
+		public static bool Includes(this FILTER_RESPONSE response, FILTER_RESPONSE flag)
+		{
+			if (response == FILTER_RESPONSE.adUnknown || flag == FILTER_RESPONSE.adUnknown)
+				return response == flag;
+			return ((short)response & (short)flag) == (short)flag;
+		}
+	}
 }
